The blocked CNPJ control for NFe entry jobs always lists every blocked number, so finding one entry in a long list means reading through all of it. Users need to search the list by typing part of a CNPJ, with or without punctuation, to clear the search in one click, and to see how many entries are shown out of the total. Searching must only affect what is displayed: the stored list and the option to block by issuer stay as they are. An entry just added or changed must never be hidden by an active search.

RefreshAll does two jobs at once today. It empties the "cnpjtable" table, adds one row for each string in _cnpjs, binds the grid and clears the selection. It then settles the state of chkBlockEmitCNPJ and, as the comment at the top of the file says, writes the list and the checkbox state back into the job. Nothing between the list and the rows chooses what to show, so a job with three hundred blocked numbers gives three hundred rows and no help in finding one of them.

The tempting shortcut is to put a condition inside the existing loop and call RefreshAll whenever the search text changes. That is wrong in two ways. It would write to the job on every keystroke, although a search changes no data. Worse, the checkbox test reads cnpjBlockGrid.Rows.Count. That works today because the grid holds exactly one row per entry, but once rows can be held back it stops meaning "the list is empty".

A concrete case shows the damage. Suppose _cnpjs holds "11.222.333/0001-81" and "44.555.666/0001-99", blocking by issuer is on, and the user types 777. With the shortcut the grid has zero rows, the else branch sets Checked to false and Enabled to false, and the job is left with blocking turned off. A mistyped search would have changed which documents get blocked. So the test has to ask _cnpjs.Count, which is 2 here whatever the grid shows.

I therefore split the display half out into ShowCnpjs, which reads _cnpjs and the search box and touches only the table, the grid and a count label. RefreshAll calls it first and then goes on with the checkbox. The text-changed handler calls ShowCnpjs alone. RefreshAll keeps its name, its signature and its meaning for anyone who calls it, and with an empty search box it puts the same rows in the same order as now.

The grid library has row filtering of its own, and a DataView with a RowFilter would be another route. Both compare the stored text as it stands, and the stored text is the awkward part. Entries are plain strings, and nothing in the adding or updating code forces one notation, so a list can probably mix masked and bare numbers. Rebuilding the rows is also what the control already does on each refresh, so filtering in that loop adds no second mechanism to keep in step.

For matching I reduce both sides to letters and digits, in upper case, and look for the term anywhere in the entry. "11.222.333/0001-81" becomes "11222333000181", so typing 11222333, 11.222.333 or 0001-81 all find it. A plain Contains on the raw text would find the second and third but miss the first. I keep letters rather than digits only, because an entry containing letters should remain findable by them, and dropping them silently would make such a search match too much.

Two consequences of that rule are acceptable. A term can match across a separator, so 3330 finds the entry above because 333 is followed by 0001; for a partial search that is harmless. A term made only of punctuation, such as a lone slash, reduces to nothing and counts as no search, so the whole list stays on screen instead of going blank. MatchesSearch returns true for an empty term before it looks at the entry, which also keeps the unfiltered path as permissive as it is now.

Adding needs care. AddCnpj currently appends and refreshes, and the new number always appears. With 11222333 still in the box, adding "44.555.666/0001-99" would leave the grid looking unchanged, and the natural reaction is to add it again, which the list accepts because duplicates are allowed. So after appending I check the new entry against the current term and clear the box if it would be hidden. If it does match, the search stays, since the user sees the result anyway.

UpdateCnpj has the same trap: correcting a number can take it out of the current matches, and the row would seem to have been deleted. The same check goes inside the branch that actually replaces an entry, so a call whose old value is not found leaves the search alone. Removal needs nothing special, because a removed entry is supposed to vanish and the remaining matches should stay in view.

Clearing the box raises the text-changed event, so in those two cases the grid is rebuilt once by the event and once by RefreshAll. I could suppress the event with a flag, but the extra pass only reads the list and costs very little beside another piece of state that can be left in the wrong position. The list is already changed before the box is cleared, so both passes see the same data.

Selection is cleared on every rebuild today, and I keep that for searches too. After the rows are replaced a remembered selection could point at an entry that is no longer shown, and an edit or removal acting on something off screen is worse than having to click once more. The value read from a selected row is still the stored text, not the reduced form used for matching, so looking the entry up in the list by value still works.

The count label matters more than it first seems. A filtered grid looks just like a short list, and someone who forgets the search could believe entries are missing. Without a search it reads "Total: 2"; with 777 typed it reads "Exibindo 0 de 2". The clear button is enabled only while the box has text, including text that is only punctuation, and it returns the focus to the box, because the button disables itself on the way.

For placement I use the band beneath the checkbox. The checkbox starts at y 177 and the control is 273 high, while the new row runs from 202 to 225, so no existing control moves and the overall size stays. The NFe entry job dialog creates this control through its parameterless constructor and keeps it in a field, which goes on working unchanged. It still has to be checked that the dialog does not lay its own buttons over that band, and that Enter in the search box does not trigger a default button there in a surprising way.

A test should pin down the separation first: with two entries and blocking on, a search without matches leaves the checkbox checked and enabled and the job's list and flag as they were. Next come the matching cases, masked against bare in both directions plus the punctuation-only term. Then adding and updating under an active search, once with a number that matches and keeps the term, and once with one that does not and clears it. Last, removing the final entry must still uncheck and lock the checkbox, with or without text in the search box.

@@ -4,7 +4,8 @@
  * SetJob loads the list and the checkbox from the job's XMLConfig. AddCnpj, UpdateCnpj and
  * RemoveCnpj edit the in-memory list and then call RefreshAll. RefreshAll rebuilds the grid from
  * that list and writes the list and checkbox state back into the job, so the list, not the grid,
- * holds the data.
+ * holds the data. A search box under the checkbox narrows the rows that the grid shows; searching
+ * changes neither the list, nor the checkbox, nor the job.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
     {
         DataSet _cnpjDataSet;
         /// <summary>
-        /// Duplicates are allowed; RefreshAll copies this list into both the grid table and the
-        /// job.
+        /// Duplicates are allowed; RefreshAll copies this list into the job. The grid table gets
+        /// only the entries that match the search box.
         /// </summary>
         List<string> _cnpjs = new List<string>();
         TorrelioEntryNFeJobVO _job;
@@ -32,6 +33,10 @@
         private IContainer components;
         public CheckBox chkBlockEmitCNPJ;
         private UltraGrid cnpjBlockGrid;
+        private Label lblSearchCnpj;
+        private TextBox txtSearchCnpj;
+        private Button btnClearSearch;
+        private Label lblCnpjCount;
 
         public bool _setting { get; set; }
         
@@ -72,13 +77,14 @@
         {
           
             _cnpjs.Add(cnpj);
+            RevealCnpj(cnpj);
             RefreshAll();
         }
 
         private void CreateCnpjDataset()
         {
             this._cnpjDataSet = new DataSet();
-            // The name "cnpjtable" must match the lookup in RefreshAll.
+            // The name "cnpjtable" must match the lookup in ShowCnpjs.
             DataTable myDataTable = this._cnpjDataSet.Tables.Add("cnpjtable");
 
             DataColumn myDataColumn = new DataColumn("cnpj");
@@ -88,19 +94,66 @@
             myDataTable.Columns.Add(myDataColumn);
         }
 
-        internal void RefreshAll()
-        {
+        /// <summary>
+        /// Reduces a CNPJ, or a part of one, to its letters and digits, so that masked and bare
+        /// numbers compare equal.
+        /// </summary>
+        private static string NormalizeCnpj(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            char[] chars = Array.FindAll<char>(text.ToCharArray(), char.IsLetterOrDigit);
+            return new string(chars).ToUpperInvariant();
+        }
+
+        private string SearchTerm()
+        {
+            return NormalizeCnpj(this.txtSearchCnpj.Text);
+        }
+
+        /// <summary>
+        /// Expects a term that is already normalized. An empty term matches every entry.
+        /// </summary>
+        private static bool MatchesSearch(string cnpj, string term)
+        {
+            if (term.Length == 0)
+                return true;
+
+            return NormalizeCnpj(cnpj).Contains(term);
+        }
+
+        /// <summary>
+        /// Drops the current search if it would hide the given entry.
+        /// </summary>
+        private void RevealCnpj(string cnpj)
+        {
+            if (!MatchesSearch(cnpj, SearchTerm()))
+            {
+                this.txtSearchCnpj.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the entries that match the search box. It only reads _cnpjs and
+        /// leaves the checkbox and the job alone, so it is safe to call while the user types.
+        /// </summary>
+        private void ShowCnpjs()
+        {
+            string term = SearchTerm();
 
             DataTable myDataTable = this._cnpjDataSet.Tables["cnpjtable"];
-            // Rows are rebuilt from scratch on every refresh, so the table mirrors _cnpjs exactly.
+            // Rows are rebuilt from scratch every time, so the table holds exactly the matching
+            // entries, in the order of _cnpjs.
             myDataTable.Rows.Clear();
 
             foreach (string cnpj in _cnpjs)
             {
-
-                myDataTable.Rows.Add(new object[] { cnpj});
-            }
-
+                if (MatchesSearch(cnpj, term))
+                {
+                    myDataTable.Rows.Add(new object[] { cnpj });
+                }
+            }
 
             this.cnpjBlockGrid.DataSource = _cnpjDataSet;
             this.cnpjBlockGrid.DataBind();
@@ -109,16 +162,32 @@
             // Clearing the selection makes SelectedCnpj return null until the user picks a row
             // again.
             this.cnpjBlockGrid.Selected.Rows.Clear();
+
+            if (term.Length > 0)
+            {
+                this.lblCnpjCount.Text = string.Format("Exibindo {0} de {1}", myDataTable.Rows.Count, _cnpjs.Count);
+            }
+            else
+            {
+                this.lblCnpjCount.Text = string.Format("Total: {0}", _cnpjs.Count);
+            }
+        }
+
+        internal void RefreshAll()
+        {
+            ShowCnpjs();
                        
-            if (cnpjBlockGrid.Rows.Count > 0)
+            // The list decides here, not the grid, which may be narrowed by a search.
+            if (_cnpjs.Count > 0)
             {
                 chkBlockEmitCNPJ.Enabled = true;
             }
 
             else
             {
-                // With no CNPJs the flag is forced off and locked, so blocking by issuer cannot
-                // stay enabled over an empty list.
+                // With no CNPJs in the list the flag is forced off and locked, so blocking by
+                // issuer cannot stay enabled over an empty list. A search without matches does
+                // not lead here.
                 chkBlockEmitCNPJ.Checked = false;
                 chkBlockEmitCNPJ.Enabled = false;
                 
@@ -180,6 +249,7 @@
             {
                 // Replacing in place keeps the entry's position in the list and grid.
                 _cnpjs[index] = newCnpj;
+                RevealCnpj(newCnpj);
             }
 
             RefreshAll();
@@ -206,6 +276,20 @@
             // resets it.
             this._setting = true;
             
+        }
+
+        private void TxtSearchCnpj_TextChanged(object sender, EventArgs e)
+        {
+            this.btnClearSearch.Enabled = this.txtSearchCnpj.TextLength > 0;
+            // Not RefreshAll, which would write to the job on every key.
+            ShowCnpjs();
+        }
+
+        private void BtnClearSearch_Click(object sender, EventArgs e)
+        {
+            this.txtSearchCnpj.Clear();
+            // Clearing the text disables this button, so the focus goes back to the search box.
+            this.txtSearchCnpj.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -234,8 +318,49 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             this.chkBlockEmitCNPJ = new CheckBox();
             this.cnpjBlockGrid = new UltraGrid();
+            this.lblSearchCnpj = new Label();
+            this.txtSearchCnpj = new TextBox();
+            this.btnClearSearch = new Button();
+            this.lblCnpjCount = new Label();
             ((ISupportInitialize)(this.cnpjBlockGrid)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblSearchCnpj
+            // 
+            this.lblSearchCnpj.AutoSize = true;
+            this.lblSearchCnpj.Location = new Point(3, 206);
+            this.lblSearchCnpj.Name = "lblSearchCnpj";
+            this.lblSearchCnpj.Size = new Size(92, 13);
+            this.lblSearchCnpj.TabIndex = 11;
+            this.lblSearchCnpj.Text = "Pesquisar CNPJ:";
+            // 
+            // txtSearchCnpj
+            // 
+            this.txtSearchCnpj.Location = new Point(101, 203);
+            this.txtSearchCnpj.Name = "txtSearchCnpj";
+            this.txtSearchCnpj.Size = new Size(160, 20);
+            this.txtSearchCnpj.TabIndex = 12;
+            this.txtSearchCnpj.TextChanged += new EventHandler(this.TxtSearchCnpj_TextChanged);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.Enabled = false;
+            this.btnClearSearch.Location = new Point(267, 202);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new Size(75, 23);
+            this.btnClearSearch.TabIndex = 13;
+            this.btnClearSearch.Text = "Limpar";
+            this.btnClearSearch.UseVisualStyleBackColor = true;
+            this.btnClearSearch.Click += new EventHandler(this.BtnClearSearch_Click);
+            // 
+            // lblCnpjCount
+            // 
+            this.lblCnpjCount.AutoSize = true;
+            this.lblCnpjCount.Location = new Point(348, 206);
+            this.lblCnpjCount.Name = "lblCnpjCount";
+            this.lblCnpjCount.Size = new Size(43, 13);
+            this.lblCnpjCount.TabIndex = 14;
+            this.lblCnpjCount.Text = "Total: 0";
             // 
             // chkBlockEmitCNPJ
             // 
@@ -341,6 +466,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.chkBlockEmitCNPJ);
             this.Controls.Add(this.cnpjBlockGrid);
+            this.Controls.Add(this.lblSearchCnpj);
+            this.Controls.Add(this.txtSearchCnpj);
+            this.Controls.Add(this.btnClearSearch);
+            this.Controls.Add(this.lblCnpjCount);
             this.Name = "CnpjBlockedControlNFe";
             this.Size = new Size(525, 273);
             ((ISupportInitialize)(this.cnpjBlockGrid)).EndInit();
